Whether the business-date input appears for the "ha", "ma" and "bh" client codes depends on one customization company code, "07101", which is written out three times inside the switch. Any other customization company that needs the business date for one of its client codes requires a code change. It should be possible to say, at run time, which customization companies get the business-date input for which client codes, with removal possible too. The current "07101" behaviour must stay exactly as it is unless someone withdraws it, and everything else the display settings produce must stay unchanged.

In `OnProcessCompanyUI_` the switch gives each client code its three input flags through `onUpdateInputUI`. Three cases do not fix the business-date flag as a literal. "ha", "ma" and "bh" each declare a local bool that starts false and becomes true only when `MyApplication.CustomizeInfo.CompCode == "07101"`, then pass it as the third argument. The same test is written three times with three different local names: `isUseJs1`, `isUseJs` and `isUseJs2`. Each copy has its own comment pointing at the others.

That is a rule about the pairing of a customization company with a client code, not about the client code alone. It is also closed. Only "07101" gets the business date, and only for those three codes. If another customization company needs the business date for "ma", or "07101" needs it for "xha", someone has to add another literal comparison to another case. Nothing in the file lets a host or setting-loading code express that pairing.

I want the pairing to live in one table. The table maps a customization company code to the set of client codes for which that company also gets the business-date input. I will use a `Dictionary<string, HashSet<string>>`. It starts with "07101" mapped to "ha", "ma" and "bh", so the current behaviour is the default state. Three small public static methods go with it. `EnableBusiDate` registers a pair. `DisableBusiDate` withdraws a pair and drops the company entry once its set is empty. `IsBusiDateEnabled` answers whether a pair is registered. The collection types need `using System.Collections.Generic;`, which the file does not import yet.

The three cases then pass false for the business date, like their neighbours. The decision moves to one step just before `return di;`. If the current customization company code and the resolved client code form a registered pair, `di.ShowBusiDate` is set to true. I considered keeping the per-case checks and replacing only the literal "07101" with a table lookup. That would leave three copies of the same lookup. Adding the rule for a fourth client code would still mean editing its case, and the limitation I am trying to remove would remain. A single step after the switch covers every client code, listed or not, with one lookup.

The step only ever turns the flag on. A case that already shows the business date keeps it: "xdd", "lb", "fdcx", and "xht", which sets `ShowBusiDate` after its helper call. A registered pair therefore cannot hide an input that a case shows on its own. Because the step runs after the switch, it also comes after the double `onUpdateInputUI` call in "tpy". The second call there cannot undo it, and the comment on `onUpdateInputUI` about later calls replacing earlier values stays true.

Here is "ha" with the customization company code "07101" under the present lines. `isUseJs1` becomes true, and `onUpdateInputUI(true, true, true, di)` gives both number inputs and the business date. Under the new lines, `onUpdateInputUI(true, true, false, di)` first sets the business date to false. Then `IsBusiDateEnabled("07101", "ha")` finds the default pair, and `ShowBusiDate` ends up true. The resulting item is the same: both number inputs, business date on, default label. `HasGongBaoSubmit` is not touched in that case.

Now take "ma" with a customization company code of, say, "08000". Today the business date is false, and there is no way to change that. With the new lines and no registration, the result is still false. After `EnableBusiDate("08000", "ma")`, the next call shows the BanDan number input and the business date, while the TouBaoDanNo input stays hidden. "bh" keeps `HasGongBaoSubmit = true` regardless of the company code, just as its comment says today.

Edge cases. `MyApplication.CustomizeInfo.CompCode` may be null or empty. A null key would make the dictionary lookup throw, so `IsBusiDateEnabled` returns false for a null or empty company code or client code. The old `== "07101"` comparison was simply false in that situation, so nothing changes. The same applies to an explicit empty `code` passed to `OnProcessCompanyUI_`: it still lands in the default branch, and the lookup on an empty client code answers false. The two mutating methods ignore null or empty arguments instead of throwing. That matches the file's habit of quietly returning rather than raising errors, for example the early `return null` when no client code resolves.

Case sensitivity stays the same as the switch. `HashSet<string>` and `Dictionary<string, ...>` use ordinal comparison by default, as the `switch` on `code` does. So "HA" matches neither the "ha" case nor the registered pair.

`MyApplication.CustomizeInfo` is already dereferenced unconditionally for `ShowJs`, `ShowAddman` and `ShowCreateDate` near the top of the method. Reading `CompCode` once more at the end adds no new failure mode. The early `return null` when no client code resolves still happens before any of this, so the lookup never runs with a missing code.

Unlisted codes also need a decision. Today they fall into the default branch, which hides all three inputs. With the new step, a host could register an unlisted code for its company and get the business date for it. I think that is the useful reading of "any client code". It also means the comment on the default branch and the header comment are no longer exact, so both need mending to say that the business date can still be switched on afterwards for a registered pair. The three per-case comments that describe the "07101" check also become false and are replaced by a short note that the decision happens after the switch.

Nothing a caller reads changes shape. `DisplayUIItem`, both `OnProcessCompanyUI` overloads and the signature of `OnProcessCompanyUI_` stay as they are. No default label text or other flag moves. The table is static and shared, like `DisplayUIItem`, so a registration affects every later call in the process. That is what a run-time option should do. The table is not persisted anywhere, so saved settings and server exchanges are untouched. If a host wants its pairs to survive restarts, it would register them at start-up from its own settings, which is probably where the customization info is loaded already.

A test should pin down several things. First, with "07101" as the customization company, "ha", "ma" and "bh" each produce exactly the item they produce today, including `HasGongBaoSubmit` for "bh" and `ShowTouBaoDanNo` for "ha". Second, with another company code, those three show no business date until a pair is enabled. Third, disabling ("07101", "ha") makes "ha" drop the business date while "ma" keeps it. Fourth, enabling a pair never clears the flag for "xht" or "xdd". Fifth, a null customization company code yields the same item as before.

@@ -6,9 +6,13 @@
  * MyApplication.CurInsCompInfo when none is passed and copies three customization flags. A switch
  * then sets the three input flags through onUpdateInputUI, plus per-code extras such as
  * HasGongBaoSubmit, ShowTax and the number label. Codes not listed fall to the default branch,
- * which hides all three inputs.
+ * which hides all three inputs. After the switch, the business date input is also switched on
+ * when the current customization company code and the client code form a registered pair; by
+ * default "07101" is registered for "ha", "ma" and "bh", and EnableBusiDate/DisableBusiDate
+ * change the pairs at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace InsuranceHelper {
    public class DisplayUI {
@@ -17,6 +21,58 @@
         /// after a call in which no client code could be resolved.
         /// </summary>
         public static DisplayItem DisplayUIItem;
+        /// <summary>
+        /// Customization company codes mapped to the client codes for which that company also gets
+        /// the business date input. "07101" starts with "ha", "ma" and "bh"; the map is changed only
+        /// through EnableBusiDate and DisableBusiDate and is read on every OnProcessCompanyUI call.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> busiDateClientCodes = CreateDefaultBusiDateClientCodes();
+
+       private static Dictionary<string, HashSet<string>> CreateDefaultBusiDateClientCodes() {
+           Dictionary<string, HashSet<string>> map = new Dictionary<string, HashSet<string>>();
+           map["07101"] = new HashSet<string> { "ha", "ma", "bh" };
+           return map;
+       }
+
+       /// <summary>
+       /// Switches on the business date input for clientCode whenever the customization company code
+       /// equals compCode, on top of what the client code shows by itself. Null or empty arguments
+       /// are ignored. Takes effect on the next OnProcessCompanyUI call.
+       /// </summary>
+       public static void EnableBusiDate(string compCode, string clientCode) {
+           if (string.IsNullOrEmpty(compCode) || string.IsNullOrEmpty(clientCode)) { return; }
+           HashSet<string> clientCodes;
+           if (!busiDateClientCodes.TryGetValue(compCode, out clientCodes)) {
+               clientCodes = new HashSet<string>();
+               busiDateClientCodes[compCode] = clientCodes;
+           }
+           clientCodes.Add(clientCode);
+       }
+
+       /// <summary>
+       /// Withdraws a pair registered with EnableBusiDate, including the default "07101" pairs; the
+       /// client code then shows the business date input only if its own case does. Null or empty
+       /// arguments are ignored.
+       /// </summary>
+       public static void DisableBusiDate(string compCode, string clientCode) {
+           if (string.IsNullOrEmpty(compCode) || string.IsNullOrEmpty(clientCode)) { return; }
+           HashSet<string> clientCodes;
+           if (busiDateClientCodes.TryGetValue(compCode, out clientCodes)) {
+               clientCodes.Remove(clientCode);
+               if (clientCodes.Count == 0) {
+                   busiDateClientCodes.Remove(compCode);
+               }
+           }
+       }
+
+       /// <summary>
+       /// Tells whether the pair is registered; false for null or empty arguments.
+       /// </summary>
+       public static bool IsBusiDateEnabled(string compCode, string clientCode) {
+           if (string.IsNullOrEmpty(compCode) || string.IsNullOrEmpty(clientCode)) { return false; }
+           HashSet<string> clientCodes;
+           return busiDateClientCodes.TryGetValue(compCode, out clientCodes) && clientCodes.Contains(clientCode);
+       }
        public static void OnProcessCompanyUI(mshtml.HTMLDocument doc) {
            // The new instance is replaced at once by the helper's return value, so DisplayUIItem
            // ends up null whenever OnProcessCompanyUI_ returns null.
@@ -126,13 +182,9 @@
                    break;
                
                 case "ha":
-                    bool isUseJs1 = false;
-                    // Only when the customization company code equals "07101" does "ha" also show
-                    // the business date input; "ma" and "bh" below apply the same check.
-                    if (MyApplication.CustomizeInfo.CompCode == "07101") {
-                        isUseJs1 = true;
-                    }
-                    onUpdateInputUI(true, true, isUseJs1, di);
+                    // The business date input for "ha" is decided after the switch from the
+                    // registered pairs ("07101" by default), as for "ma" and "bh" below.
+                    onUpdateInputUI(true, true, false, di);
                    break;
                case "xha":
                    onUpdateInputUI(false, true, false, di);
@@ -170,13 +222,9 @@
                    onUpdateInputUI(false, true, false, di);
                    break;
                case "ma":
-                   bool isUseJs = false;
-                    // Same "07101" check as in the "ha" case, here deciding whether "ma" shows the
-                    // business date input.
-                    if (MyApplication.CustomizeInfo.CompCode == "07101") {
-                        isUseJs = true;
-                    }
-                   onUpdateInputUI(false, true, isUseJs, di);
+                   // As in the "ha" case, the business date input for "ma" is decided after the
+                   // switch from the registered pairs.
+                   onUpdateInputUI(false, true, false, di);
                    break;
                case "yg":
                    onUpdateInputUI(false, true, false, di);
@@ -186,13 +234,9 @@
                    di.HasGongBaoSubmit = true;
                    break;
                case "bh":
-                    bool isUseJs2 = false;
-                    // For "bh" the "07101" check likewise decides the business date input, while
-                    // the submit option is enabled whatever the company code.
-                    if (MyApplication.CustomizeInfo.CompCode == "07101") {
-                        isUseJs2 = true;
-                    }
-                    onUpdateInputUI(false, true, isUseJs2, di);
+                    // For "bh" the registered pairs likewise decide the business date input after
+                    // the switch, while the submit option is enabled whatever the company code.
+                    onUpdateInputUI(false, true, false, di);
                    di.HasGongBaoSubmit = true;
                    break;
                case "ts":
@@ -286,12 +330,18 @@
                 case "fb": 
                    onUpdateInputUI(false, true, false, di);
                    break;
-               // Any client code not listed above hides all three inputs, keeps the default label
+               // Any client code not listed above hides all three inputs (the business date can still
+               // be switched on after the switch for a registered pair), keeps the default label
                // and leaves HasGongBaoSubmit unset.
                default:
                    onUpdateInputUI(false, false, false, di);
                    di.TouBaoDanName = "投保单号：";
                    break;
+           }
+           // Registered pairs of customization company and client code only switch the business
+           // date input on, so a case that already shows it keeps it.
+           if (IsBusiDateEnabled(MyApplication.CustomizeInfo.CompCode, code)) {
+               di.ShowBusiDate = true;
            }
            return di;
        }
